A grid told that a column may not repeat values only looks for repeats when a cell is left. Repeats that come with the bound data give no sign. Worse, the user who merely walks across one of those cells is stopped with the warning, even if nothing was typed or the row is read-only.

Repeated values should be visibly flagged on their cells once data is bound, and the flags should follow edits, rows the user deletes and changes of the chosen column. Leaving an unchanged cell must be allowed. Typing a value another row holds must still be refused.

The rule behind pNoRepetirValorEnColumna lives in one place today, OnCellValidating. DataGridView raises that event whenever the current cell is being left, not only after something is typed. The method takes e.FormattedValue, trims it, and compares it with the same column in every other row. It never asks whether the user changed anything, and that omission causes the worst of the behaviour.

Bound data is the second half of the problem. OnDataBindingComplete only deals with pAlCargarRowsReadOnly, and returns early when that switch is off. Nothing there looks at the column that must not repeat. A list that already holds repeats is shown as if it were clean, and the user learns of a repeat only by stumbling onto the cell.

Take a column bound to "A1", "B2" and "a1 ". Under the present lines nothing is flagged. If the user stands on the first row and moves away without typing, valor is "A1", the third row trims to "a1", the comparison ignores case, and e.Cancel becomes true with "El valor A1 ya está en la fila 3.". If the rows are read-only, the user cannot even cure it by typing another value.

With the new lines, the first and third cells carry an error text as soon as binding completes, and the second carries none. Moving off the first cell compares "A1" with the value the cell already holds, finds them equal, and lets the user go. Typing "B2" there is still refused, because "B2" differs from the stored "A1" and the second row has it. Typing "C3" goes through, and both flags disappear on the next pass.

For the unchanged test I compare the proposed text with the cell's own FormattedValue instead of relying on IsCurrentCellDirty. The comparison says directly what I mean: this cell introduces no repeat that was not already there. A refused value is never stored, so a second attempt to leave with the same typed text still differs from the stored one and is refused again. Changing only the case or the outer spaces counts as unchanged, which fits the way the rule already compares values.

For the flag I use the cell's ErrorText. The grid already knows how to paint it as an icon with a tooltip, it works on read-only cells, and it leaves colours and styles alone. A message box after binding would be the other obvious route, but it would interrupt every load and could not point at several cells at once. Painting a back colour would compete with whatever styles a form has chosen.

ErrorText may also belong to the form that hosts the grid, so I must not trample it. The flag is one fixed text; I put it only on a cell whose ErrorText is empty, and remove it only where the text is exactly mine. A cell that already has another message keeps it and goes without the flag, which I accept. I clear with null instead of an empty string, so an error supplied by the data source can probably surface again.

Finding repeats calls for a count per value, so a dictionary keyed with StringComparer.OrdinalIgnoreCase gives one pass to count and one to flag. Comparing every row with every other would be quadratic on each refresh. Blank values are not counted, matching the validation, which lets an empty value through. The new row is neither counted nor flagged. Trimming goes into a small helper that both the validation and the counting use, so they cannot drift apart.

The flags have to be refreshed where the column can change. Binding completion covers loads, OnCellValueChanged covers an accepted edit, and OnUserDeletedRow covers the case where removing one of a pair leaves the other alone. Header cells also raise the value-changed event, with a row index of -1, so I check the indexes before looking up the column. I prefer OnUserDeletedRow to the general rows-removed event, because the latter can also fire while a grid is clearing itself and would run passes for nothing.

The property setter matters too, since a form may change the column after the data is in. It first takes the flags off the old column, then stores the name, then flags the new one. The matching by Name or DataPropertyName moves into one method, which also answers no for an empty setting, so an unnamed column is never taken for the chosen one. The forms that I know set this property give it an empty string, so they see no flags and no difference. The early return in OnDataBindingComplete has to become a plain condition, otherwise the flags would appear only on grids with read-only rows.

Two limits remain. Rows that code adds to or removes from an unbound grid do not trigger a pass by themselves; the flags catch up at the next value change in the column, user deletion or assignment of the property. A default value that a form places in the new row also counts as unchanged when the user leaves it untouched, so a repeated default is no longer stopped at that moment. Closing the first with a pass for every added row would make filling a grid row by row quadratic, which seems a poor trade.

A test should bind "A1", "B2", "a1 " and expect the flag on the first and third cells only, then leave the first cell untouched and expect no cancellation. It should offer "B2" in the first row and expect refusal, then store "C3" and expect no flags at all. Further cases worth pinning are two blank values staying clean, a cell with its own ErrorText keeping it, and the flags leaving the old column when the property is set to an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Data grid with three switches of its own: line numbers in the row headers (pNumeroLinea),
     /// rows made read-only once bound (pAlCargarRowsReadOnly), and a column whose values may not
-    /// repeat between rows (pNoRepetirValorEnColumna, by column name).
+    /// repeat between rows (pNoRepetirValorEnColumna, by column name). In that column a repeated
+    /// value is refused when typed, and marked with an error text when it comes with the data.
     /// </summary>
     public partial class RCZAGrilla : DataGridView
     {
@@ -16,6 +18,7 @@
         private bool _pNumeroLinea;
         private bool _pAlCargarRowsReadOnly;
         private string _pNoRepetirValorEnColumna = string.Empty;
+        private const string TextoRepetido = "Este valor está repetido en otra fila.";
         #endregion
 
         #region Propiedades
@@ -37,7 +40,12 @@
         public string pNoRepetirValorEnColumna
         {
             get { return this._pNoRepetirValorEnColumna; }
-            set { this._pNoRepetirValorEnColumna = value ?? string.Empty; }
+            set
+            {
+                this.MarcarRepetidos(false);
+                this._pNoRepetirValorEnColumna = value ?? string.Empty;
+                this.MarcarRepetidos(true);
+            }
         }
 
         /// <summary>
@@ -75,16 +83,72 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
-            if (!this.pAlCargarRowsReadOnly)
-                return;
-            foreach (DataGridViewRow fila in this.Rows)
-                if (!fila.IsNewRow)
-                    fila.ReadOnly = true;
+            if (this.pAlCargarRowsReadOnly)
+                foreach (DataGridViewRow fila in this.Rows)
+                    if (!fila.IsNewRow)
+                        fila.ReadOnly = true;
+            this.MarcarRepetidos(true);
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.EsColumnaSinRepetir(this.Columns[e.ColumnIndex]))
+                this.MarcarRepetidos(true);
+        }
+
+        protected override void OnUserDeletedRow(DataGridViewRowEventArgs e)
+        {
+            base.OnUserDeletedRow(e);
+            this.MarcarRepetidos(true);
+        }
+
+        private bool EsColumnaSinRepetir(DataGridViewColumn columna)
+        {
+            return this.pNoRepetirValorEnColumna.Length > 0 &&
+                (columna.Name == this.pNoRepetirValorEnColumna || columna.DataPropertyName == this.pNoRepetirValorEnColumna);
+        }
+
+        private static string TextoDe(object valorFormateado)
+        {
+            return Convert.ToString(valorFormateado).Trim();
+        }
+
+        /// <summary>
+        /// Puts the error text on the repeated cells of the pNoRepetirValorEnColumna column and takes
+        /// it off the others; with marcar false it comes off all. Other error texts are left alone.
+        /// </summary>
+        private void MarcarRepetidos(bool marcar)
+        {
+            foreach (DataGridViewColumn columna in this.Columns)
+            {
+                if (!this.EsColumnaSinRepetir(columna))
+                    continue;
+                Dictionary<string, int> veces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                if (marcar)
+                    foreach (DataGridViewRow fila in this.Rows)
+                    {
+                        string valor = TextoDe(fila.Cells[columna.Index].FormattedValue);
+                        if (!fila.IsNewRow && valor.Length > 0)
+                            veces[valor] = veces.ContainsKey(valor) ? veces[valor] + 1 : 1;
+                    }
+                foreach (DataGridViewRow fila in this.Rows)
+                {
+                    DataGridViewCell celda = fila.Cells[columna.Index];
+                    int cuantas;
+                    bool repetido = !fila.IsNewRow && veces.TryGetValue(TextoDe(celda.FormattedValue), out cuantas) && cuantas > 1;
+                    if (repetido && string.IsNullOrEmpty(celda.ErrorText))
+                        celda.ErrorText = TextoRepetido;
+                    else if (!repetido && celda.ErrorText == TextoRepetido)
+                        celda.ErrorText = null;
+                }
+            }
         }
 
         /// <summary>
         /// Refuses a value already present in another row of the pNoRepetirValorEnColumna column;
-        /// the cell stays in edit so the user can change it.
+        /// the cell stays in edit so the user can change it. A cell whose value has not changed
+        /// can always be left, even if it came repeated with the data.
         /// </summary>
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
@@ -92,17 +156,18 @@
             if (e.Cancel || this.pNoRepetirValorEnColumna.Length == 0 || e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
             DataGridViewColumn columna = this.Columns[e.ColumnIndex];
-            if (columna.Name != this.pNoRepetirValorEnColumna && columna.DataPropertyName != this.pNoRepetirValorEnColumna)
+            if (!this.EsColumnaSinRepetir(columna))
                 return;
-            string valor = Convert.ToString(e.FormattedValue).Trim();
-            if (valor.Length == 0)
+            string valor = TextoDe(e.FormattedValue);
+            string guardado = TextoDe(this.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue);
+            if (valor.Length == 0 || string.Equals(valor, guardado, StringComparison.OrdinalIgnoreCase))
                 return;
             foreach (DataGridViewRow fila in this.Rows)
             {
                 if (fila.Index == e.RowIndex || fila.IsNewRow)
                     continue;
                 DataGridViewCell celda = fila.Cells[e.ColumnIndex];
-                if (string.Equals(Convert.ToString(celda.FormattedValue).Trim(), valor, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(TextoDe(celda.FormattedValue), valor, StringComparison.OrdinalIgnoreCase))
                 {
                     e.Cancel = true;
                     MessageBox.Show(this, "El valor " + valor + " ya está en la fila " + (fila.Index + 1) + ".", columna.HeaderText,
